When the level selection opens, it always scrolls to the newest unlocked level unless an unlock is waiting. A player who goes back to replay an early level in a long world is thrown to the far end each time the selection reopens, and has to scroll back by hand. Let a designer choose, per grid, that it reopens on the level the player last chose. A waiting unlock must still come first, and a freshly unlocked level should take over from the older choice. Grids that are not configured must behave exactly as today.

The present code answers one question in SelectCurrent, namely which tile to scroll to, and it uses only unlock state for it. The loop over Items stops at the first active tile that is pending with an unlock sequence, and otherwise keeps overwriting itemToScroll with every unlocked, settled tile it meets. Whatever is last in the list wins. PostInit calls this with useScrollTo, so opening the grid and reacting to an unlock or a lock all end in the same choice.

The grid does learn which level the player picked. HandleSetLevelEvent looks for the UILevelItem whose Level.Id equals e.Level.Id, scrolls there and breaks. Nothing is kept after that call, so the knowledge is gone by the next PostInit. That is the cause of the problem: the information arrives, is used once for a scroll, and is thrown away.

Take a world with levels 1 to 30 unlocked, none pending, and a player who sets level 5. Under the present lines the set-level event scrolls to tile 5. At the next PostInit the loop assigns tile 1, then 2, and so on, passes tile 5 without stopping, and finishes on tile 30. With the new option on, the handler also stores the level of tile 5, FindPendingItem returns null, FindLastSetItem finds tile 5, and the scroll goes there. With the option left at its default the result is still tile 30.

I want this as a choice on the grid and not as a new fixed rule. Opening on the newest level suits a player who moves forward, and existing scenes are laid out with that in mind. A serialized enum field with LastUnlocked as value 0 keeps every grid that has no saved value on today's behaviour. A bool would also do, but the two enum names say in the inspector what each choice means, whereas a checkbox only describes one of them.

What to remember needs some thought. Keeping the UILevelItem itself is tempting, because the handler already holds it, but tiles are pooled copies, so a kept tile may later show a different level. Keeping the level is sound: it outlives the tile, and the tile can be looked up again when it is needed. I take it from item.Level once the Id match has succeeded, so the field only ever holds a level that had a tile in this grid, and comparing item.Level with it later finds the tile again. This assumes that a rebuilt grid hands out the same level objects, which is probably so as long as the world stays loaded.

If a set-level event finds no matching tile, the memory should be empty, not stale. The handler therefore clears lastSetLevel before its loop and fills it only on a match. A player who chooses level 5 and then something that has no UILevelItem here gets the newest unlocked level at the next opening, which is what happens today. Holding on to level 5 would send them to a choice they have already replaced.

A pending unlock has to stay ahead of the remembered level. Suppose level 30 has just been played and level 31 is pending with a sequence to run. Both the present and the new lines choose tile 31, call EnableSparkle(true) and PerformUnlock, and scroll there. If the remembered level were checked first, the grid would open on tile 30 and the sequence would not start at all, so I look for the pending tile first and consult the memory only when there is none.

After that sequence the memory must not pull the player back. With level 30 still stored, the following opening would return to 30 even though 31 is what the player has just been shown. SelectCurrent therefore sets lastSetLevel to null before it starts the sequence. The unlock handler does the same, because a level may be unlocked without a sequence to perform, and then the branch in SelectCurrent never runs. Once the player sets a level again, the memory fills again.

Unlock and lock events that arrive while the grid is open keep their present outcome. Both call SelectCurrent(true), and the new second parameter defaults to false, so they never look at the remembered level. Only PostInit passes true. I prefer that to testing the option on every call, because the wish concerns where the selection opens. A lock event that suddenly scrolled back to an old choice would be a change nobody asked for.

The remembered level can also become unsuitable by the time the grid opens again. It may have been locked in the meantime, its tile may be inactive, or the grid may now show a different world. FindLastSetItem accepts a tile only if it is active, carries that level, and is unlocked without being pending, the same condition the present fallback uses. In all other cases it returns null and SelectCurrent goes on to FindLastUnlockedItem, so the option never leaves the grid without a target that today's rule would have found.

Adding a third rule to the existing loop would make it hard to follow, because the loop already mixes a rule that takes the first hit with one that takes the last. I split it into one small search per rule, with GetActiveLevelItem holding the cast and the activity check and IsSettled holding the unlocked test. The search for the last unlocked tile can then walk backwards and return at once, which gives the same tile as walking forwards and overwriting. The repeated pending check before PerformUnlock goes away too, since only the pending search leads into that branch.

The behaviour without the option should come out unchanged, and I check it against the old loop. With levels 1 to 3 unlocked and level 4 pending with a sequence, both versions pick tile 4 and start it. With level 4 pending but ShouldPerformUnlockSequence false, both skip it and pick tile 3. With no unlocked tile, both leave itemToScroll null and do not scroll. Without a LevelManagerCYVATRA instance, neither does anything, and the smooth argument reaches ScrollTo as before.

The memory lives in a plain instance field and is not saved. It lasts as long as the grid object does, which covers a selection that is hidden and shown again. If the grid is rebuilt from scratch when the player returns from a level, the first opening falls back to the newest unlocked level. Whether that happens depends on how the menu is loaded and still has to be checked. I would not reach for a static field or stored progress before that is known, since either would outlive the screen it belongs to.

A test should pin both settings with the same data: levels 1 to 30 unlocked, level 5 set, grid reopened, expecting tile 30 by default and tile 5 with LastSetLevel. It should then make level 31 pending and expect its sequence to run, with the next opening landing on 31 once it has settled. Two more cases are worth having: level 5 locked before reopening, and a set-level event for a level without a tile, both of which should end on the newest unlocked tile. The comments at the top and on SelectCurrent describe the old rule, so they have to change along with it.

@@ -4,7 +4,9 @@
  * level according to its concrete type, and links each item back to this grid. After
  * initialization and on unlock or lock events, SelectCurrent scrolls to a level waiting on its
  * unlock sequence, or else to the last unlocked one, and starts that sequence when needed. A
- * set-level event scrolls to the tile of the given level.
+ * set-level event scrolls to the tile of the given level and remembers that level. If
+ * openingTarget asks for it, the grid opens on the remembered level instead of the last unlocked
+ * one, as long as no unlock sequence is waiting.
  */
 using CYVATRA.Level;
 using elbeRo;
@@ -19,6 +21,22 @@
     public sealed class UILevelSelectionGrid : UIGridExtended
     {
         /// <summary>
+        /// The tile the grid scrolls to when it opens and no unlock sequence is waiting. The values
+        /// are serialized, so LastUnlocked stays 0.
+        /// </summary>
+        private enum OpeningTarget
+        {
+            /// <summary>The last unlocked level of the world.</summary>
+            LastUnlocked = 0,
+
+            /// <summary>
+            /// The level of the latest set-level event, or the last unlocked one if that level has
+            /// no usable tile.
+            /// </summary>
+            LastSetLevel = 1
+        }
+
+        /// <summary>
         /// FormerlySerializedAs keeps references saved under the old field name gridItemPrefab. The
         /// four fields are templates and are deactivated in Awake, so only their pooled copies show
         /// in the grid.
@@ -39,6 +57,19 @@
         [SerializeField]
         [elbeRo.VerifyNotNull]
         private GameObject   coinModeLevelItem;
+
+        /// <summary>
+        /// Only applies when the grid opens. Unlock and lock events always go by the unlock state.
+        /// </summary>
+        [SerializeField]
+        private OpeningTarget openingTarget = OpeningTarget.LastUnlocked;
+
+        /// <summary>
+        /// Level of the latest set-level event, or null if it had no tile here or if another level
+        /// was unlocked since. The level is kept and not its item, because items are pooled and may
+        /// show a different level later.
+        /// </summary>
+        private AbstractLevel lastSetLevel;
 
         protected override void Awake()
         {
@@ -76,6 +107,8 @@
             // An unlock changes item saturation and sparkle, so the data is refreshed before the
             // item to scroll to is picked; a lock only re-selects.
             this.UpdateData();
+            // From now on the new level is the one to open on, not the one chosen before it.
+            this.lastSetLevel = null;
             this.SelectCurrent(true);
         }
 
@@ -86,6 +119,10 @@
 
         private void HandleSetLevelEvent(SetLevelEvent e)
         {
+            // Cleared first, so a level without a tile in this grid does not leave an older choice
+            // behind.
+            this.lastSetLevel = null;
+
             // Only UILevelItem entries are matched: the as-cast yields null for other item kinds,
             // which are skipped. The loop stops at the first Id match.
             for (int i = 0, count = this.Items.Count; i < count; ++i)
@@ -93,6 +130,7 @@
                 UILevelItem item = this.Items[i] as UILevelItem;
                 if (item && item.Level && item.Level.Id == e.Level.Id)
                 {
+                    this.lastSetLevel = item.Level;
                     ScrollTo(item);
                     break;
                 }
@@ -191,50 +229,102 @@
         {
             base.PostInit();
 
-            SelectCurrent(useScrollTo);
-        }
-
-        /// <summary>
-        /// Walks the items in order. The first active item pending unlock with an unlock sequence
-        /// wins and ends the loop; otherwise the last unlocked, settled item is kept. With levels 1
-        /// to 3 unlocked and level 4 pending, level 4 is chosen and its sequence runs; with none
-        /// pending, level 3 is chosen.
-        /// </summary>
-        private void SelectCurrent(bool smooth)
-        {
-            UILevelItem itemToScroll = null;
-
-            if (LevelManagerCYVATRA.Instance)
-            {
-                for (int i = 0, count = Items.Count; i < count; ++i)
-                {
-                    UILevelItem item = Items[i] as UILevelItem;
-
-                    if (item && item.gameObject.IsActive())
-                    {
-                        if (item.Level.IsPendingUnlock && item.Level.ShouldPerformUnlockSequence)
-                        {
-                            itemToScroll = item;
-                            break;
-                        }
-                        else if (item.Level.IsUnlocked && !item.Level.IsPendingUnlock)
-                        {
-                            itemToScroll = item;
-                        }
-                    }
-                }
-
-                // The pending check is repeated because the chosen item may be the unlocked
-                // fallback, which must not replay an unlock.
-                if (itemToScroll && itemToScroll.Level.IsPendingUnlock && itemToScroll.Level.ShouldPerformUnlockSequence)
-                {
-                    itemToScroll.EnableSparkle(true);
-                    itemToScroll.PerformUnlock();
-                }
-
-                if (itemToScroll)
-                    ScrollTo(itemToScroll, smooth);
-            }
+            SelectCurrent(useScrollTo, true);
+        }
+
+        /// <summary>
+        /// Scrolls to the first item pending unlock with an unlock sequence and starts that
+        /// sequence; otherwise to the last unlocked, settled item. With levels 1 to 3 unlocked and
+        /// level 4 pending, level 4 is chosen and its sequence runs; with none pending, level 3 is
+        /// chosen. If the grid is opening with OpeningTarget.LastSetLevel and level 1 was set last,
+        /// level 1 is chosen instead of level 3.
+        /// </summary>
+        private void SelectCurrent(bool smooth, bool isOpening = false)
+        {
+            if (!LevelManagerCYVATRA.Instance)
+                return;
+
+            UILevelItem itemToScroll = FindPendingItem();
+
+            if (itemToScroll)
+            {
+                // The level being unlocked replaces the earlier choice for the next opening.
+                lastSetLevel = null;
+                itemToScroll.EnableSparkle(true);
+                itemToScroll.PerformUnlock();
+            }
+            else
+            {
+                if (isOpening && openingTarget == OpeningTarget.LastSetLevel)
+                    itemToScroll = FindLastSetItem();
+
+                if (!itemToScroll)
+                    itemToScroll = FindLastUnlockedItem();
+            }
+
+            if (itemToScroll)
+                ScrollTo(itemToScroll, smooth);
+        }
+
+        /// <summary>
+        /// First active item whose level still has to play its unlock sequence, or null.
+        /// </summary>
+        private UILevelItem FindPendingItem()
+        {
+            for (int i = 0, count = Items.Count; i < count; ++i)
+            {
+                UILevelItem item = GetActiveLevelItem(i);
+                if (item && item.Level.IsPendingUnlock && item.Level.ShouldPerformUnlockSequence)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Active item of the remembered level, or null if there is none or if the level has been
+        /// locked since it was set.
+        /// </summary>
+        private UILevelItem FindLastSetItem()
+        {
+            if (lastSetLevel == null)
+                return null;
+
+            for (int i = 0, count = Items.Count; i < count; ++i)
+            {
+                UILevelItem item = GetActiveLevelItem(i);
+                if (item && item.Level == lastSetLevel && IsSettled(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Last active item with an unlocked, settled level, or null.
+        /// </summary>
+        private UILevelItem FindLastUnlockedItem()
+        {
+            for (int i = Items.Count - 1; i >= 0; --i)
+            {
+                UILevelItem item = GetActiveLevelItem(i);
+                if (item && IsSettled(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        private UILevelItem GetActiveLevelItem(int index)
+        {
+            // Null for the other item kinds, which are never scrolled to.
+            UILevelItem item = Items[index] as UILevelItem;
+            return item && item.gameObject.IsActive() ? item : null;
+        }
+
+        private static bool IsSettled(UILevelItem item)
+        {
+            return item.Level.IsUnlocked && !item.Level.IsPendingUnlock;
         }
     }
 }
